Setting a single side of a Decorator's padding wipes out the rest of it. A decorator with Padding 8 and PaddingLeft 4 ends up at 4,0,0,0. A Padding assigned after the side overrides that side until some side changes again.

A side that is set, even to 0, should always win, and a side that is not set should follow the decorator's own Padding, whether assigned, bound or styled, in any order. Clearing a side should bring that Padding back. The side getters must still return 0 for an unset side, though the property's raw default may become NaN. Decorators that use only the sides must look the same.

The four side properties exist so that XAML can adjust one edge of a decorator without spelling out a whole Thickness. UpdatePadding does not honour that. It reads all four sides through the getters, builds a Thickness from them and writes it into Padding. A side nobody has touched reads as 0, because 0 is the registered default, so UpdatePadding cannot tell "leave this edge alone" from "make this edge zero".

With Padding at 8 on every edge and PaddingLeft then set to 4, the present lines read 4 for the left and 0 for the other three, and Padding becomes 4,0,0,0. The author of that markup almost certainly wants 4,8,8,8. In the other order, with PaddingLeft 4 first and Padding 8 second, nothing here reacts to the Padding assignment, so the result is 8,8,8,8 until the next side change turns it into something else. The outcome depends on attribute order, which is a poor property for markup.

Two things are missing: a way to know that a side is unset, and a memory of the Padding that was given from outside. The second matters because this class writes its result into the very property it would need to read. Once 4,8,8,8 is stored, the original left value of 8 is gone, and clearing PaddingLeft could not restore it.

For the unset marker I use NaN as the registered default of the four properties. The tempting alternative is to keep 0 and ask the decorator whether the property is set. That breaks on an explicit zero: setting a side to 0 when it already reads 0 is not a value change, so the Changed handler does not fire. The coercion callback does run, but as the comment above the subscriptions says, it runs before the new value is stored, so it would still find the side unset. With NaN as the default, going to 0 is a real change and the handler sees it. Avalonia already uses NaN in the same spirit for a Width that is not specified.

The cost is that the raw property value of an unset side is now NaN. Code that calls the getters should not have to learn that, so each getter goes through GetSide with a fallback of 0 and keeps returning 0 for a side that was never set. Anything that binds to the attached property directly or reads it with GetValue does see NaN; I think that is rare, but other code in the program still has to be checked for it.

For the memory I add a private attached property, BasePaddingProperty, of type Thickness?. Null means that UpdatePadding has not run for this decorator yet. The first time it runs, Padding still holds whatever was given from outside, so that value becomes the base. Capturing it lazily also covers a Padding assigned before this class is first used, when no subscription of ours exists yet. MergeSides then lays the set sides over the base.

The coercion callbacks stay registered. They call UpdatePadding with the old side values still stored, which at that moment gives exactly the Padding the decorator already has, so the equality check stops them from writing. On the very first call they merely record the base. Taking them out would be a separate tidy-up and would not alter any result, so I leave them alone.

The other half is listening to Decorator.PaddingProperty. Its Changed observable fires for every object that changes Padding, including ones that never use these side properties, so OnPaddingChanged returns at once when the sender is not a Decorator or has no base recorded. Decorators that do not use the sides keep their Padding untouched and pay only for a cheap lookup.

That handler also fires for our own writes, and it has to tell them from outside ones. A static "updating" flag would work, but it is not needed. Between updates, Padding always equals MergeSides of the recorded base, and our own write restores that equality. So if the new Padding equals the merged value, the write is ours and there is nothing to do. Otherwise it came from outside, becomes the new base, and UpdatePadding runs once more. The nested notification from that write finds equality and stops, so there is no loop.

With the new lines, Padding 8 followed by PaddingLeft 4 records a base of 8 and writes 4,8,8,8. In the reverse order, PaddingLeft 4 records a base of 0 and writes 4,0,0,0; the later Padding 8 differs from that merged value, becomes the base, and the result is again 4,8,8,8. PaddingTop 0 on Padding 8 gives 8,0,8,8. Clearing the left side afterwards moves it back to NaN, and the left edge returns to 8. With no Padding at all, PaddingLeft 4 and PaddingTop 2 still give 4,2,0,0, the same as today.

The way the result is written needs care too. Assigning decorator.Padding makes it a local value, which hides a style's Padding and probably replaces a binding on it. Then the base would be frozen at whatever the binding or style happened to deliver first. SetCurrentValue changes the effective value without taking over its source, so a later value from the binding or style arrives as a Padding change and becomes the new base. The visible difference is that a styled Padding can now supply the unset sides where the local value used to shut it out, and that is what we want.

One consequence is worth accepting knowingly. When Padding is assigned from outside on a decorator with a set side, there are two Padding changes in a row: the plain one and the merged one written from inside the handler. OnPaddingChanged therefore reads decorator.Padding rather than the event's value. Another observer of Padding may briefly see the unmerged value, but layout runs later and works from the final one.

Code that sets a side and then deliberately overrides it by assigning Padding no longer gets its way, since the side keeps winning. That is the point of the change, and such code can clear the side or set it to NaN instead. Passing NaN to a side used to put NaN into the Thickness, which has no useful meaning, so giving it one costs nothing.

Tests should pin down both orders of Padding 8 and PaddingLeft 4, the explicit zero, clearing a side, and a second outside Padding such as 10 giving 4,10,10,10. They should also cover the getter returning 0 for an unset side, sides used without any Padding, and a decorator with no sides at all keeping its Padding as assigned. A bound Padding and a styled one each deserve a case where the source changes after the side is set, because that behaviour rests on SetCurrentValue rather than on logic in this class.

@@ -1,9 +1,10 @@
 /*
  * Lets XAML set each side of a Decorator's padding on its own through four attached double
- * properties that default to 0. When a side changes, its Changed subscription or its coercion
- * callback calls UpdatePadding. UpdatePadding reads all four sides back from the decorator and
- * writes them as one Thickness into Padding. A Padding assigned directly to the decorator is
- * therefore replaced the next time any side changes.
+ * properties. They default to NaN, which means the side is not set and comes from the
+ * decorator's own Padding. The Padding given from outside is kept as the base, and
+ * UpdatePadding writes that base with the set sides laid over it into Padding. It runs when a
+ * side changes and, once a side has been set, also when Padding changes, so the order in which
+ * Padding and the sides arrive does not matter.
  */
 using System;
 
@@ -22,29 +23,42 @@
 	public static readonly AttachedProperty<double> PaddingTopProperty;
 	public static readonly AttachedProperty<double> PaddingBottomProperty;
 
+	// Padding as last given from outside, before the sides are laid over it. Null until a side is
+	// set for the first time.
+	private static readonly AttachedProperty<Thickness?> BasePaddingProperty;
+
 	static PaddingExt()
 	{
-		// Arguments in order are the name, owner type, default 0, not inherited, one-way default
-		// binding, no validation, and a coercion callback used only to refresh the padding.
+		// Arguments in order are the name, owner type, default NaN (side not set), not inherited,
+		// one-way default binding, no validation, and a coercion callback used only to refresh the
+		// padding.
 		PaddingLeftProperty = AvaloniaProperty.RegisterAttached<Decorator, double>(
-			"PaddingLeft", typeof(Decorator), 0,
+			"PaddingLeft", typeof(Decorator), double.NaN,
 			false, BindingMode.OneWay, null,
 			(o, v) => CoerPaddingLeft(o, v));
 
 		PaddingRightProperty = AvaloniaProperty.RegisterAttached<Decorator, double>(
-			"PaddingRight", typeof(Decorator), 0,
+			"PaddingRight", typeof(Decorator), double.NaN,
 			false, BindingMode.OneWay, null,
 			(o, v) => CoerPaddingRight(o, v));
 
 		PaddingTopProperty = AvaloniaProperty.RegisterAttached<Decorator, double>(
-			"PaddingTop", typeof(Decorator), 0,
+			"PaddingTop", typeof(Decorator), double.NaN,
 			false, BindingMode.OneWay, null,
 			(o, v) => CoerPaddingTop(o, v));
 
 		PaddingBottomProperty = AvaloniaProperty.RegisterAttached<Decorator, double>(
-			"PaddingBottom", typeof(Decorator), 0,
+			"PaddingBottom", typeof(Decorator), double.NaN,
 			false, BindingMode.OneWay, null,
 			(o, v) => CoerPaddingBottom(o, v));
+
+		BasePaddingProperty = AvaloniaProperty.RegisterAttached<Decorator, Thickness?>(
+			"BasePadding", typeof(PaddingExt));
+
+		Decorator.PaddingProperty.Changed.Subscribe(Observer.Create<AvaloniaPropertyChangedEventArgs<Thickness>>(e =>
+		{
+			OnPaddingChanged(e.Sender);
+		}));
 
 		// Coercion runs before the new value is stored, so these Changed handlers are what let
 		// UpdatePadding read the value just set.
@@ -71,7 +85,7 @@
 
 	public static double GetPaddingLeft(Decorator decorator)
 	{
-		return decorator.GetValue(PaddingLeftProperty);
+		return GetSide(decorator, PaddingLeftProperty, 0);
 	}
 
 	public static void SetPaddingLeft(Decorator decorator, double value)
@@ -95,7 +109,7 @@
 
 	public static double GetPaddingRight(Decorator decorator)
 	{
-		return decorator.GetValue(PaddingRightProperty);
+		return GetSide(decorator, PaddingRightProperty, 0);
 	}
 
 	public static void SetPaddingRight(Decorator decorator, double value)
@@ -115,7 +129,7 @@
 
 	public static double GetPaddingTop(Decorator decorator)
 	{
-		return decorator.GetValue(PaddingTopProperty);
+		return GetSide(decorator, PaddingTopProperty, 0);
 	}
 
 	public static void SetPaddingTop(Decorator decorator, double value)
@@ -135,7 +149,7 @@
 
 	public static double GetPaddingBottom(Decorator decorator)
 	{
-		return decorator.GetValue(PaddingBottomProperty);
+		return GetSide(decorator, PaddingBottomProperty, 0);
 	}
 
 	public static void SetPaddingBottom(Decorator decorator, double value)
@@ -153,6 +167,52 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Returns the value of one side, or the fallback when that side is not set.
+	/// </summary>
+	private static double GetSide(Decorator decorator, AttachedProperty<double> property, double fallback)
+	{
+		var value = decorator.GetValue(property);
+
+		return double.IsNaN(value) ? fallback : value;
+	}
+
+	/// <summary>
+	/// Lays the sides that are set over the base padding.
+	/// </summary>
+	private static Thickness MergeSides(Decorator decorator, Thickness basePadding)
+	{
+		// Thickness takes the sides in the order left, top, right, bottom, so PaddingLeft 4 and
+		// PaddingTop 2 over a base of 8 give Padding 4,2,8,8.
+		return new Thickness(
+			GetSide(decorator, PaddingLeftProperty, basePadding.Left),
+			GetSide(decorator, PaddingTopProperty, basePadding.Top),
+			GetSide(decorator, PaddingRightProperty, basePadding.Right),
+			GetSide(decorator, PaddingBottomProperty, basePadding.Bottom));
+	}
+
+	/// <summary>
+	/// Takes a Padding given from outside as the new base and lays the set sides over it again.
+	/// </summary>
+	private static void OnPaddingChanged(AvaloniaObject avaloniaObject)
+	{
+		// Without a base no side was ever set, and the Padding is left as it is.
+		if (avaloniaObject is not Decorator decorator
+			|| decorator.GetValue(BasePaddingProperty) is not { } basePadding)
+		{
+			return;
+		}
+
+		// The merged value can only come from UpdatePadding itself.
+		if (decorator.Padding.Equals(MergeSides(decorator, basePadding)))
+		{
+			return;
+		}
+
+		decorator.SetValue(BasePaddingProperty, decorator.Padding);
+		UpdatePadding(decorator);
+	}
+
 	private static void UpdatePadding(AvaloniaObject avaloniaObject)
 	{
 		if (avaloniaObject is not Decorator decorator)
@@ -160,19 +220,21 @@
 			return;
 		}
 
-		var left = GetPaddingLeft(decorator);
-		var right = GetPaddingRight(decorator);
-		var top = GetPaddingTop(decorator);
-		var bottom = GetPaddingBottom(decorator);
-
-		// Thickness takes the sides in the order left, top, right, bottom, so PaddingLeft 4 and
-		// PaddingTop 2 with the rest at 0 gives Padding 4,2,0,0.
-		var thickness = new Thickness(left, top, right, bottom);
+		// On the first call Padding still holds what was given from outside.
+		if (decorator.GetValue(BasePaddingProperty) is not { } basePadding)
+		{
+			basePadding = decorator.Padding;
+			decorator.SetValue(BasePaddingProperty, basePadding);
+		}
+
+		var thickness = MergeSides(decorator, basePadding);
 		// Skips the assignment when nothing differs, so a side refreshed by both the coercion and
 		// Changed paths does not raise a second Padding change.
 		if (!decorator.Padding.Equals(thickness))
 		{
-			decorator.Padding = thickness;
+			// Keeps a binding or style on Padding in charge, so that its next value still arrives
+			// as a new base.
+			decorator.SetCurrentValue(Decorator.PaddingProperty, thickness);
 		}
 	}
 }
